The rule for which resources a tick may act on is written backwards in the selection cascade: it lists what to skip, and admission is whatever is left over. State it directly wherever it is applied, with identical results, so it can be checked at a glance.

Both places that apply canSelect express it as a double negative: if the predicate is not null and does not admit the resource, leave. The rule that matters, that a null predicate admits everything and otherwise the predicate decides, has to be recovered by inverting that condition. In the eligibility filter the cost is higher, because two skip-and-continue blocks surround a single Add, and a plain filter ends up as a hand-built list.

I turn the condition around to canSelect is null || canSelect(...). In the tree walk, the add then sits under the condition that permits it, and nothing follows it that an early return would protect. In the eligibility filter, the whole loop becomes a Where over the candidates with ToList at the end, which still produces a List<Resource>. I considered a shared helper for the two conditions, but the filter also tests IsStoreResource in the same expression, and a one-line condition reads well enough in place without another name to look up.

The order of evaluation needs care. IsStoreResource stays on the left of the &&, so canSelect is still never called for a candidate that is not a store resource; a predicate written with only store resources in mind keeps that protection. Where preserves the source order, and ToList runs the filter immediately, so the predicate is not deferred or run again when the result is read later. The null check on candidates stays ahead of all this.

Take three candidates: store resource A, a non-store group G and store resource B, with a predicate that admits only B. The loop skips A on the predicate and G on its kind, and returns B; the filter returns B as well. With a null predicate both give A then B. Existing tests already pin Selectable for a predicate that admits the resource and one that rejects it. A useful addition is a mixed candidate list that checks order and that the predicate never receives G.

@@ -70,12 +70,10 @@
 			return;
 		}
 
-		if (canSelect is not null && !canSelect(resource))
+		if (canSelect is null || canSelect(resource))
 		{
-			return;
+			into.Add(resource);
 		}
-
-		into.Add(resource);
 	}
 
 	/// <summary>
@@ -150,20 +148,8 @@
 	{
 		ArgumentNullException.ThrowIfNull(candidates);
 
-		List<Resource> eligible = [];
-		foreach (Resource candidate in candidates)
-		{
-			if (!candidate.IsStoreResource)
-			{
-				continue;
-			}
-			if (canSelect is not null && !canSelect(candidate))
-			{
-				continue;
-			}
-			eligible.Add(candidate);
-		}
-
-		return eligible;
+		return candidates
+			.Where(candidate => candidate.IsStoreResource && (canSelect is null || canSelect(candidate)))
+			.ToList();
 	}
 }
